Main-thread dispatch in the app runtime provider is permanently on. Whoever creates the provider should be able to turn it off, so a host can rule it out when diagnosing UI stalls. When off, support is reported as absent and operations are refused. Default creation keeps dispatch on.

_isSupportMainThreadDispatch is a readonly field initialised to true, and its own comment says nothing in the class ever changes it, so isSupportMainThreadDispatch depends only on whether MainDispatcher exists. The field looks like a switch but has only one position. A host that wants to run with dispatch off has no way to say so short of leaving the dispatcher unset, which probably affects far more than this provider.

I want the choice made at construction. The field stays readonly, so the answer cannot flip between a caller asking about support and then handing over an operation. A settable property would allow exactly that. I keep an explicit parameterless constructor that passes true instead of giving one constructor an optional parameter: ProviderCenter creates the provider with no arguments, and a real parameterless constructor also keeps working for anything that instantiates the type generically.

Reporting no support is not enough by itself. dispatchToMainThread returns false for a null op or a missing dispatcher, but it never looks at the field, so a caller that skips the support question would still get its operation queued. The refusal belongs in that first check, before MainDispatcher is read, and false is the value already used there for an operation that is not accepted. The comment above it lists the reasons for false, so it has to gain this one.

Today new AppRuntimeProvider() holds true, and a non-null op with a dispatcher present passes both guards; that stays so. With new AppRuntimeProvider(false), the same op gets false at once and is never invoked, and isSupportMainThreadDispatch should answer false even with a dispatcher set. A test should pin both constructors, and that a refused op is not invoked. How the native caller reacts to a steady false, probably by trying again later, still has to be checked before a host uses the off position.

@@ -20,10 +20,20 @@
     internal class AppRuntimeProvider :RoomsBaseClass, IAppRuntimeProvider
     {
         /// <summary>
-        /// Set to true here and never changed by this class, so isSupportMainThreadDispatch depends
-        /// only on whether MainDispatcher exists.
+        /// Chosen at construction, true by default. When false, isSupportMainThreadDispatch reports
+        /// no support and dispatchToMainThread refuses every operation.
         /// </summary>
-        private readonly bool _isSupportMainThreadDispatch = true;
+        private readonly bool _isSupportMainThreadDispatch;
+
+        public AppRuntimeProvider() : this(true)
+        {
+        }
+
+        /// <param name="isSupportMainThreadDispatch">False turns main-thread dispatch off</param>
+        public AppRuntimeProvider(bool isSupportMainThreadDispatch)
+        {
+            _isSupportMainThreadDispatch = isSupportMainThreadDispatch;
+        }
 
         public string getAppVersion()
         {
@@ -55,9 +65,9 @@
         /// </summary>
         public bool dispatchToMainThread(IUiDispatchOperation op)
         {
-            // False is returned only here and below, for a null op or a missing dispatcher. Every
-            // other path reports true.
-            if (op == null)
+            // False is returned only here and below, when dispatch is turned off, for a null op or
+            // for a missing dispatcher. Every other path reports true.
+            if (!_isSupportMainThreadDispatch || op == null)
             {
                 return false;
             }
